A service group shows only its own sync status. A group can read "Sincronizado" while services inside it are still "Desatualizado" or "Não sincronizado", and whoever consumes the response has to walk the list and compare display texts to find out. Responses that carry a list of services (a group with its items, the available services, and the combined group and item query) should also report how many entries are in each sync status and how many are integrated. Where a list was not loaded, no count should be claimed. Existing fields and status texts must stay exactly as they are.

The status texts are computed per record. StatusSincronizacao looks at the integration flag and the Id of the object it sits on, and StatusIntegracao does the same. The group model derives from the service model, so it gets both texts, but they speak only for the group's own row. Nothing in them looks at Item, the array where the group keeps its member services.

That gap matters because the two levels can drift apart. From the communication module I know that items are handled only under a condition, when the group call succeeds, items are requested and the group is not inactive, and that a message from the item result is copied into the overall one. So a group that is marked as synced while some of its services are not is probably an ordinary state, not a freak one, and today the group's own status hides it.

Take a group with flag "S" and Id "7" holding three services: flag "I" with Id "12", flag "N" with Id "13", and flag "N" with a null Id. Under the present lines the group reads "Sincronizado", and the services read "Sincronizado", "Desatualizado" and "Não sincronizado" in turn. A screen that shows only the group row says all is well. With the summary in place, the group still reads "Sincronizado", and next to it come a Total of 3, one service in each of the three sync statuses, and Integrados at 1.

The consumer could do this counting, but only by comparing accented display texts, because the raw flag carries JsonIgnore and never leaves the server. That ties every client to the exact wording of a label. The models already hold both the flag and the Id, so they are the natural place to count, and the result can travel as plain numbers.

Inside the models I do not want to count by comparing texts either. The conditions currently live only inside the two getters, so a counter would have to match strings or repeat the flag tests. I pull them out into three yes/no properties, EstaSincronizado, EstaDesatualizado and EstaIntegrado, and let both the texts and the counts read from them. One definition then decides what "Desatualizado" means, and the label and the number cannot disagree.

The sync getter has to keep its answers through that move. Today "S" or "I" wins regardless of Id, then a null Id gives "Não sincronizado", and anything else is "Desatualizado". EstaDesatualizado is the negation of the first test combined with a non-null Id, so asking it second and falling through to "Não sincronizado" gives the same three results. An empty string Id still counts as present, as it does now, and lower-case "s" still does not count as synced.

I make those three properties internal. Json.NET serialises public members by default, so internal ones add nothing to the payload and need no attribute, while the summary class in the same namespace can read them. Public ones with JsonIgnore would also work, but they would widen the surface of a base type that other models extend, for no caller that needs it today.

The counts go into a small class of their own, not into loose integers on each model. Three containers need the same figures, and the combined query needs them twice, once for the groups and once for the flat item list. Sincronizados, Desatualizados and NaoSincronizados split Total between them. Integrados sits beside that split, since an integrated service is also a synced one; a service with flag "I" and a null Id counts as synced but not as integrated, exactly as its two texts already say.

The case I have to be careful with is a list that was never filled. In the combined query the items arrive in the flat ServicoItem array, which the group module builds by adding each group's items in turn, so the nested Item of those groups is probably left null. A summary full of zeros there would claim that the group has no services, which is wrong. So a null array gives a null summary, and only a real, empty array gives zeros. Null entries inside an array are skipped and left out of Total, because they have no status to count.

That same flat list has another consequence: if a service belongs to two groups and the query returns it for each, it appears twice and is counted twice. I think that is right, as the figure describes the entries of the list beside it, but whoever labels it on a screen should call it items, not distinct services. Deriving a per-group summary from the flat list by matching group numbers is tempting, but it would make a wrapper guess at relations the query owns, so I leave it alone.

The summaries are computed when read, not stored when the array is assigned. Item and the other arrays have public setters, and the services inside them are mutable, so a stored count could go stale after a flag changes. Building one means a few passes over an array, which is cheap for lists of this kind. Passing the group array works without conversion, since arrays of a derived class are accepted where the base array is expected and the code only reads from it.

These models probably also arrive as request bodies, so a client may send the summary back. The summary properties have no setter. Json.NET may read the getter and try to populate the object it returns, but the counts themselves are read-only, so sent values are ignored, and a null array yields null without throwing. An incoming object has no flag anyway, so its computed counts mean no more than its computed status texts do now; only outgoing responses should be trusted for this.

Tests should pin the three-service group above, with its own status unchanged, and the texts for flags "S", "I", "N" and null, each with and without an Id. They should also cover the flag "I" with null Id split between the two counts, null against empty arrays, and an array with a null entry. A serialisation check should confirm that the new numbers appear in the JSON and that neither the flag nor the three internal properties do. The callers that set the arrays today need no change.

@@ -1,10 +1,12 @@
 /*
  * Models for records synced with Simova. Status texts are derived from the JsonIgnore flag
- * INTEGROU_SIMOVA and the remote Id, so only the derived texts reach the JSON. Service and group
+ * INTEGROU_SIMOVA and the remote Id; the flag itself never reaches the JSON. Service and group
  * models inherit these statuses. A group nests its own services in Item, and the Cds and filter
- * classes wrap lists or query fields.
+ * classes wrap lists or query fields. Classes that hold a list of services also expose how many of
+ * them are in each status.
  */
 using Newtonsoft.Json;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Parcerias
 {
@@ -17,6 +19,23 @@
         public string INTEGROU_SIMOVA { get; set; }
 
         /// <summary>
+        /// The conditions behind the status texts and the counts per status. They are internal so
+        /// that they stay out of the JSON.
+        /// </summary>
+        internal bool EstaSincronizado
+        {
+            get { return this.INTEGROU_SIMOVA == "S" || this.INTEGROU_SIMOVA == "I"; }
+        }
+        internal bool EstaDesatualizado
+        {
+            get { return !this.EstaSincronizado && this.Id != null; }
+        }
+        internal bool EstaIntegrado
+        {
+            get { return this.INTEGROU_SIMOVA == "I" && this.Id != null; }
+        }
+
+        /// <summary>
         /// Flag "S" or "I" gives "Sincronizado" regardless of Id. Otherwise a null Id gives "Não
         /// sincronizado" and a present Id gives "Desatualizado". For example, flag "N" with Id "12"
         /// yields "Desatualizado". Comparisons are case-sensitive.
@@ -24,15 +43,15 @@
         public string StatusSincronizacao {
             get
             {
-                if (this.INTEGROU_SIMOVA == "S" || this.INTEGROU_SIMOVA == "I")
+                if (this.EstaSincronizado)
                 {
                     return "Sincronizado";
                 }
-                if(this.Id == null)
+                if (this.EstaDesatualizado)
                 {
-                    return "Não sincronizado";
+                    return "Desatualizado";
                 }
-                return "Desatualizado";
+                return "Não sincronizado";
             }
         }
         /// <summary>
@@ -42,7 +61,7 @@
         public string StatusIntegracao {
             get
             {
-                if (this.INTEGROU_SIMOVA == "I" && this.Id != null)
+                if (this.EstaIntegrado)
                 {
                     return "Integrado";
                 }
@@ -106,22 +125,80 @@
     }
 
     /// <summary>
-    /// Reuses every service field for the group itself and lists its member services in Item.
+    /// Counts the services of a list per status. Sincronizados, Desatualizados and
+    /// NaoSincronizados add up to Total. Integrados is counted apart, since an integrated service
+    /// is also a synced one.
+    /// </summary>
+    public class ResumoStatusServicosModel
+    {
+        private ResumoStatusServicosModel(ServicoSimovaModel[] servicos)
+        {
+            this.Total = servicos.Length;
+            this.Sincronizados = servicos.Count(s => s.EstaSincronizado);
+            this.Desatualizados = servicos.Count(s => s.EstaDesatualizado);
+            this.NaoSincronizados = this.Total - this.Sincronizados - this.Desatualizados;
+            this.Integrados = servicos.Count(s => s.EstaIntegrado);
+        }
+        public int Total { get; }
+        public int Sincronizados { get; }
+        public int Desatualizados { get; }
+        public int NaoSincronizados { get; }
+        public int Integrados { get; }
+
+        /// <summary>
+        /// A null list was not loaded and gives null, while an empty list gives zeros. Null entries
+        /// are not counted.
+        /// </summary>
+        internal static ResumoStatusServicosModel Calcula(ServicoSimovaModel[] servicos)
+        {
+            if (servicos == null)
+            {
+                return null;
+            }
+            return new ResumoStatusServicosModel(servicos.Where(s => s != null).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Reuses every service field for the group itself and lists its member services in Item. The
+    /// inherited statuses speak for the group only; ResumoItens speaks for the services in Item.
     /// </summary>
     public class GrupoServicoSimovaModel : ServicoSimovaModel
     {
         public ServicoSimovaModel[] Item { get; set; }
+        public ResumoStatusServicosModel ResumoItens
+        {
+            get { return ResumoStatusServicosModel.Calcula(this.Item); }
+        }
     }
 
     public class ServicosDisponiveisSimovaModel
     {
         public ServicoSimovaModel[] Servicos { get; set; }
+        public ResumoStatusServicosModel ResumoServicos
+        {
+            get { return ResumoStatusServicosModel.Calcula(this.Servicos); }
+        }
     }
 
     public class GrupoServicoCdsSimovaModel
     {
         public GrupoServicoSimovaModel[] GrupoServico { get; set; }
         public ServicoSimovaModel[] ServicoItem { get; set; }
+        /// <summary>
+        /// Counts the groups by their own status, without looking at their services.
+        /// </summary>
+        public ResumoStatusServicosModel ResumoGrupos
+        {
+            get { return ResumoStatusServicosModel.Calcula(this.GrupoServico); }
+        }
+        /// <summary>
+        /// Counts the entries of ServicoItem, so a service listed twice is counted twice.
+        /// </summary>
+        public ResumoStatusServicosModel ResumoItens
+        {
+            get { return ResumoStatusServicosModel.Calcula(this.ServicoItem); }
+        }
     }
 
     public class FiltroServicoDisponivelSimovaModel
